Moving several selected tasks at once in the before-showing, while-showing and after-hiding lists scrambles them at the ends of the list. If the top two tasks are selected and Up is clicked, they swap places. The bottom two do the same on Down. Task order matters, and each click is applied at once, so the wrong order goes straight through. Selected tasks should never overtake one another: those already packed against the end stay put, and the rest still move one place. Single-task moves, the radio button condition and the commit on every click stay as they are.

The three task lists each have an Up and a Down handler, and all six are the same loop written out with different control names. Each pass takes one selected row, inserts a copy of it in the listbox and its ID in the paired ID list, removes the originals from both, and selects the row at its new place. After the loop the handler calls btnTasksList_OK_Click, so whatever order comes out is committed immediately.

The fault is in the condition that decides whether a row may move. Up asks only whether SelectedIndices[i] is greater than 0, and Down only whether it is less than Items.Count minus 1. Each selected row is judged on its own, with no regard for whether the row it is about to jump over is selected too. In the middle of a list this does no harm, because the selected neighbour has already moved out of the way. At the end of a list the neighbour is stuck, and the next row climbs over it.

Take a before-showing list with IDs 10, 20, 30, 40 and rows 0 and 1 selected, then click Up. The first pass sees index 0 and skips it. The second pass sees index 1, which is greater than 0, so SelectNo is 0 and ID 20 goes in at 0, giving 20, 10, 20, 30, 40. Removing index SelectNo + 2 leaves 20, 10, 30, 40. The user asked for a block to go up, the block had nowhere to go, and its two tasks changed order instead.

Down mirrors this. With the same four IDs and rows 2 and 3 selected, the walk starts at the last selection. Index 3 is not less than 3, so it stays. Index 2 is less than 3, so SelectNo is 4, ID 30 is appended, and the original at 2 is removed. The result is 10, 20, 40, 30, again with the two selected tasks swapped.

The cure is to remember where the previous selected row ended up. Going up, the first selected row may reach row 0, and each later one may reach only the row just below the one handled before it. I hold that limit in EdgeRow. A row that already sits on EdgeRow stays; any other row moves one place. Either way EdgeRow then becomes the next row inward from where this one now is. Down uses the same rule, starting from the last row and working upward.

On the first example, row 0 equals EdgeRow, so it stays and EdgeRow becomes 1. Row 1 equals that, so it stays too, and the list remains 10, 20, 30, 40. On the Down example, row 3 stays, EdgeRow becomes 2, and row 2 stays. Nothing is reordered, which is the only sensible answer when the whole selection is already against the end.

I considered a stricter rule: if the outermost selected row cannot move, none of them does. That would keep the gaps in a scattered selection, but it would also change what works today. With rows 0 and 2 selected, Up at present leaves 10 alone and takes 30 to row 1, giving 10, 30, 20, 40. The EdgeRow rule gives exactly that as well, since row 2 is not equal to 1. So only selected rows packed against an end behave differently, and that is the case that is wrong.

Moves away from the ends also come out the same. With rows 2 and 3 selected and Up clicked, row 2 goes to 1 and EdgeRow becomes 2, then row 3 goes to 2. The result is 10, 30, 40, 20 under the old loop and the new one alike. A single selected row is the simplest case: its limit is just the end of the list, which is the check the handlers already make.

Patching the condition in place would mean six copies of the limit logic, three of them mirrored, and the copies are already hard to compare by eye. I would rather have one method, MoveSelectedTasks, which receives the listbox, its ID list, whether its radio button is checked, and the direction. Each handler becomes one call followed by the commit it already makes. The deleting handlers have their own logic and no ordering problem, so they stay out of this; other code in the control also calls them directly.

The method copies the selected indices before it changes anything. The present loops read SelectedIndices live while inserting and removing, which works only as long as the collection settles back to the expected shape after each pass. A copy removes that dependence. It stays valid throughout because moving a row one place shifts only the unselected neighbour it passes, never a selected row still waiting its turn. For Down the copy is reversed, so the lowest row is still handled first.

I keep the order of operations inside a move: the row goes into the listbox, the ID goes into the list, then the original row and the original ID are removed. Removing a selected row probably raises the selection event, and its handler may read the ID list, so this is a poor moment to change what that handler finds. Up inserts at Row - 1 and removes at Row + 1; Down inserts at Row + 2 and removes at Row. These are the same positions the handlers use now.

For reselecting, I use SetSelected rather than assigning SelectedIndex. A comment in the before-showing handler says the assignment replaces a multi-selection, whereas as I understand Windows Forms it adds to the selection in the multi-select modes. SetSelected states the intent plainly: this row is selected and the others are left alone. A second click should then act on the same group of tasks.

Some conditions can be folded. The Down handlers test SelectedItem for null, but the loop body runs only when there is at least one selected index, so an empty copy covers that. The radio button and more-than-one-task checks become an early return in the method. The commit stays in each handler after the call, so a click that moves nothing still commits. The ID parameter is IList<int>, since the handlers read int values by index and use Insert and RemoveAt; the declared type of the lists is probably List<int>, and that has to be confirmed along with the method name being free in the rest of the class.

Tests should pin down both ends and both directions: the top two and the bottom two selected leave the order alone, rows 0 and 2 with Up give 10, 30, 20, 40, and a block in the middle moves whole. Each case should compare the listbox rows with the ID list index by index, because the pairing is what everything downstream relies on. It is also worth checking that the moved rows are still selected, that an unchecked radio button or a single-task list moves nothing, and that all six buttons are wired to the right list and direction.

@@ -3,7 +3,8 @@
  * showing, while showing and after hiding. Each list is a listbox whose rows stay paired by index
  * with an ID list. The move-up, move-down, delete, add and edit handlers change a listbox and its
  * ID list together. They then call btnTasksList_OK_Click, which sets _stlOK and passes the screen
- * number and all three ID lists to addTasks, so every change is applied at once. Other handlers
+ * number and all three ID lists to addTasks, so every change is applied at once. The move handlers
+ * share MoveSelectedTasks, which never lets selected tasks overtake each other. Other handlers
  * filter keys in the number box by the chosen number format, reset its value and limits when the
  * format changes, keep the screen number and screen name combos on the same index, start an
  * external program for a new block, and switch the wait operand controls between tag entry and
@@ -30,74 +31,20 @@
             // Moves every selected task one place up. Each listbox row and the ID at the same
             // index in BeforeShowingTaskIDList must stay paired, so every insert and remove is
             // done on both.
-            int SelectCount = lbxTasksList_BeforeShowingTask.SelectedIndices.Count;
-            // SelectCount is read once before the loop, so the number of passes stays fixed while
-            // the inserts and removals below change the listbox.
-            for (int i = 0; i < SelectCount; i++)
-            {
-                // A task already at the top (index 0) stays put. The move only runs while the
-                // before-showing radio button is checked and the list holds more than one task.
-                if ((BeforeShowingTaskIDList.Count > 1) && (rbtnTasksList_BeforeShowingTask.Checked == true) && (lbxTasksList_BeforeShowingTask.SelectedIndices[i] > 0))
-                {
-                    // A copy goes in one slot above the task, and then the original is removed.
-                    // For a task at 3, the copy goes in at 2, the original shifts to 4 (SelectNo +
-                    // 2) and is removed, so the task ends up at 2.
-                    int SelectNo = lbxTasksList_BeforeShowingTask.SelectedIndices[i] - 1;
-                    // The ID is read before the insert because the insert shifts the indices.
-                    int SelectTaskID = BeforeShowingTaskIDList[lbxTasksList_BeforeShowingTask.SelectedIndices[i]];
-                    // The selected item object itself is inserted again, so the row text does not
-                    // change, and only its position moves.
-                    lbxTasksList_BeforeShowingTask.Items.Insert(SelectNo, lbxTasksList_BeforeShowingTask.SelectedItems[i]);
-
-                    // The ID goes in at the same index as the row, so the pairing between listbox
-                    // and ID list still holds between the insert and the removal.
-                    BeforeShowingTaskIDList.Insert(SelectNo, SelectTaskID);
-                    lbxTasksList_BeforeShowingTask.Items.RemoveAt(SelectNo + 2); BeforeShowingTaskIDList.RemoveAt(SelectNo + 2);
-                    // Setting SelectedIndex keeps the moved row selected, but it also replaces any
-                    // multi-selection with this single row.
-                    lbxTasksList_BeforeShowingTask.SelectedIndex = SelectNo;
-                }
-            }
+            MoveSelectedTasks(lbxTasksList_BeforeShowingTask, BeforeShowingTaskIDList, rbtnTasksList_BeforeShowingTask.Checked, true);
             // Every change is committed straight away rather than waiting for the OK button.
             btnTasksList_OK_Click(null, null);
         }
 
         /// <summary>
         /// Moves each selected before-showing task one place down. It uses the same radio button
-        /// and list size conditions as the up move and also needs SelectedItem to be non-null.
+        /// and list size conditions as the up move.
         /// </summary>
         private void btnTasksList_BeforeShowingDown_Click(object sender, EventArgs e)
         {
-            // The count is read once, since each move changes SelectedIndices while the loop runs.
-            int DeleteCount = lbxTasksList_BeforeShowingTask.SelectedIndices.Count;
-            // Selections are walked from the last to the first, so a lower task moves before the
-            // task above it can land on it.
-            for (int i = DeleteCount - 1; i >= 0; i--)
-            {
-                // A task already in the last row stays put.
-                if ((BeforeShowingTaskIDList.Count > 1) && (lbxTasksList_BeforeShowingTask.SelectedItem != null) && (rbtnTasksList_BeforeShowingTask.Checked == true) && (lbxTasksList_BeforeShowingTask.SelectedIndices[i] < (lbxTasksList_BeforeShowingTask.Items.Count) - 1))
-                {
-                    // The copy is inserted two slots below because inserting at index + 1 would
-                    // place it in front of the next task. For a task at 3, the copy goes in at 5,
-                    // the original at 3 (SelectNo - 2) is removed, and the task ends up at 4
-                    // (SelectNo - 1).
-                    int SelectNo = lbxTasksList_BeforeShowingTask.SelectedIndices[i] + 2;
-                    // The ID is read at the original index. Inserting two slots below does not
-                    // shift that index, so the later removal at SelectNo - 2 hits the original row
-                    // in both lists.
-                    int SelectTaskID = BeforeShowingTaskIDList[lbxTasksList_BeforeShowingTask.SelectedIndices[i]];
-                    // Insert accepts an index equal to Items.Count, so with five rows and a task
-                    // at 3 the copy at 5 is simply appended. A task in the last row never gets
-                    // here because of the condition above.
-                    lbxTasksList_BeforeShowingTask.Items.Insert(SelectNo, lbxTasksList_BeforeShowingTask.SelectedItems[i]);
-
-                    BeforeShowingTaskIDList.Insert(SelectNo, SelectTaskID);
-                    lbxTasksList_BeforeShowingTask.Items.RemoveAt(SelectNo - 2); BeforeShowingTaskIDList.RemoveAt(SelectNo - 2);
-                    lbxTasksList_BeforeShowingTask.SelectedIndex = SelectNo - 1;
-                }
-            }
-            // This runs outside the loop and its checks, so addTasks is called on every click,
-            // even when no row moved.
+            MoveSelectedTasks(lbxTasksList_BeforeShowingTask, BeforeShowingTaskIDList, rbtnTasksList_BeforeShowingTask.Checked, false);
+            // The commit does not depend on the move, so addTasks is called on every click, even
+            // when no row moved.
             btnTasksList_OK_Click(null, null);
         }
 
@@ -171,28 +118,7 @@
         /// </summary>
         private void btnTasksList_WhileShowingUp_Click(object sender, EventArgs e)
         {
-            int SelectCount = lbxTasksList_WhileShowingTask.SelectedIndices.Count;
-            for (int i = 0; i < SelectCount; i++)
-            {
-                // A task at index 0 is skipped, and nothing moves when the ID list holds one task
-                // or fewer.
-                if ((WhileShowingTaskIDList.Count > 1) && (rbtnTasksList_WhileShowingTask.Checked == true) && (lbxTasksList_WhileShowingTask.SelectedIndices[i] > 0))
-                {
-                    // For a task at 3, the copy goes in at 2 and the original, now at 4, is
-                    // removed.
-                    int SelectNo = lbxTasksList_WhileShowingTask.SelectedIndices[i] - 1;
-                    // The ID is read before the insert, because the insert at SelectNo shifts the
-                    // original row down by one.
-                    int SelectTaskID = WhileShowingTaskIDList[lbxTasksList_WhileShowingTask.SelectedIndices[i]];
-                    lbxTasksList_WhileShowingTask.Items.Insert(SelectNo, lbxTasksList_WhileShowingTask.SelectedItems[i]);
-
-                    WhileShowingTaskIDList.Insert(SelectNo, SelectTaskID);
-                    // The original row now sits two below the insertion point, so SelectNo + 2
-                    // removes it from both lists.
-                    lbxTasksList_WhileShowingTask.Items.RemoveAt(SelectNo + 2); WhileShowingTaskIDList.RemoveAt(SelectNo + 2);
-                    lbxTasksList_WhileShowingTask.SelectedIndex = SelectNo;
-                }
-            }
+            MoveSelectedTasks(lbxTasksList_WhileShowingTask, WhileShowingTaskIDList, rbtnTasksList_WhileShowingTask.Checked, true);
             btnTasksList_OK_Click(null, null);
         }
 
@@ -202,26 +128,7 @@
         /// </summary>
         private void btnTasksList_WhileShowingDown_Click(object sender, EventArgs e)
         {
-            int DeleteCount = lbxTasksList_WhileShowingTask.SelectedIndices.Count;
-            // Selections are walked from last to first, so a lower selected task moves out of the
-            // way before the one above it moves down.
-            for (int i = DeleteCount - 1; i >= 0; i--)
-            {
-                if ((WhileShowingTaskIDList.Count > 1) && (lbxTasksList_WhileShowingTask.SelectedItem != null) && (rbtnTasksList_WhileShowingTask.Checked == true) && (lbxTasksList_WhileShowingTask.SelectedIndices[i] < (lbxTasksList_WhileShowingTask.Items.Count) - 1))
-                {
-                    // For a task at 3, the copy goes in at 5, the original at 3 is removed, and
-                    // the task ends up at 4.
-                    int SelectNo = lbxTasksList_WhileShowingTask.SelectedIndices[i] + 2;
-                    int SelectTaskID = WhileShowingTaskIDList[lbxTasksList_WhileShowingTask.SelectedIndices[i]];
-                    lbxTasksList_WhileShowingTask.Items.Insert(SelectNo, lbxTasksList_WhileShowingTask.SelectedItems[i]);
-
-                    WhileShowingTaskIDList.Insert(SelectNo, SelectTaskID);
-                    // The copy sits two below the original, so the original is still at SelectNo -
-                    // 2 and is removed there from both lists.
-                    lbxTasksList_WhileShowingTask.Items.RemoveAt(SelectNo - 2); WhileShowingTaskIDList.RemoveAt(SelectNo - 2);
-                    lbxTasksList_WhileShowingTask.SelectedIndex = SelectNo - 1;
-                }
-            }
+            MoveSelectedTasks(lbxTasksList_WhileShowingTask, WhileShowingTaskIDList, rbtnTasksList_WhileShowingTask.Checked, false);
             btnTasksList_OK_Click(null, null);
         }
 
@@ -283,26 +190,7 @@
         /// </summary>
         private void btnTasksList_AfterHidingUp_Click(object sender, EventArgs e)
         {
-            int SelectCount = lbxTasksList_AfterHidingTask.SelectedIndices.Count;
-            for (int i = 0; i < SelectCount; i++)
-            {
-                // The move runs only with the after-hiding radio button checked, more than one
-                // task in the list, and the row not already at the top.
-                if ((AfterHidingTaskIDList.Count > 1) && (rbtnTasksList_AfterHidingTask.Checked == true) && (lbxTasksList_AfterHidingTask.SelectedIndices[i] > 0))
-                {
-                    // For a task at 3, the copy goes in at 2, the original shifts to 4 and is
-                    // removed, and the task ends up at 2.
-                    int SelectNo = lbxTasksList_AfterHidingTask.SelectedIndices[i] - 1;
-                    // The ID is taken before the insert shifts the indices.
-                    int SelectTaskID = AfterHidingTaskIDList[lbxTasksList_AfterHidingTask.SelectedIndices[i]];
-                    lbxTasksList_AfterHidingTask.Items.Insert(SelectNo, lbxTasksList_AfterHidingTask.SelectedItems[i]);
-
-                    AfterHidingTaskIDList.Insert(SelectNo, SelectTaskID);
-                    // The original row is removed at SelectNo + 2 from both lists.
-                    lbxTasksList_AfterHidingTask.Items.RemoveAt(SelectNo + 2); AfterHidingTaskIDList.RemoveAt(SelectNo + 2);
-                    lbxTasksList_AfterHidingTask.SelectedIndex = SelectNo;
-                }
-            }
+            MoveSelectedTasks(lbxTasksList_AfterHidingTask, AfterHidingTaskIDList, rbtnTasksList_AfterHidingTask.Checked, true);
             btnTasksList_OK_Click(null, null);
         }
 
@@ -312,25 +200,7 @@
         /// </summary>
         private void btnTasksList_AfterHidingDown_Click(object sender, EventArgs e)
         {
-            int DeleteCount = lbxTasksList_AfterHidingTask.SelectedIndices.Count;
-            // The walk runs from the last selection to the first, as in the other down handlers.
-            for (int i = DeleteCount - 1; i >= 0; i--)
-            {
-                if ((AfterHidingTaskIDList.Count > 1) && (lbxTasksList_AfterHidingTask.SelectedItem != null) && (rbtnTasksList_AfterHidingTask.Checked == true) && (lbxTasksList_AfterHidingTask.SelectedIndices[i] < (lbxTasksList_AfterHidingTask.Items.Count) - 1))
-                {
-                    // For a task at 3, the copy goes in at 5, the original at 3 is removed, and
-                    // the task lands at 4.
-                    int SelectNo = lbxTasksList_AfterHidingTask.SelectedIndices[i] + 2;
-                    int SelectTaskID = AfterHidingTaskIDList[lbxTasksList_AfterHidingTask.SelectedIndices[i]];
-                    lbxTasksList_AfterHidingTask.Items.Insert(SelectNo, lbxTasksList_AfterHidingTask.SelectedItems[i]);
-
-                    AfterHidingTaskIDList.Insert(SelectNo, SelectTaskID);
-                    // The removal at SelectNo - 2 is applied to both lists, so the row and its ID
-                    // stay at the same index.
-                    lbxTasksList_AfterHidingTask.Items.RemoveAt(SelectNo - 2); AfterHidingTaskIDList.RemoveAt(SelectNo - 2);
-                    lbxTasksList_AfterHidingTask.SelectedIndex = SelectNo - 1;
-                }
-            }
+            MoveSelectedTasks(lbxTasksList_AfterHidingTask, AfterHidingTaskIDList, rbtnTasksList_AfterHidingTask.Checked, false);
             btnTasksList_OK_Click(null, null);
         }
 
@@ -382,6 +252,47 @@
             // The commit runs even when the delete was declined or nothing was selected.
             btnTasksList_OK_Click(null, null);
         }        
+
+        /// <summary>
+        /// Moves the selected rows of one listbox one place up or down, together with the IDs at
+        /// the same indices in TaskIDList. Selected rows never overtake each other: a row already
+        /// at the end stays put, and so do the selected rows packed against it. Nothing moves when
+        /// IsListActive is false or the list holds one task or fewer.
+        /// </summary>
+        private void MoveSelectedTasks(ListBox lbxTasks, IList<int> TaskIDList, bool IsListActive, bool MoveUp)
+        {
+            if (!IsListActive || TaskIDList.Count <= 1) return;
+
+            // The indices are copied first, because each move changes SelectedIndices. The row
+            // nearest the end it moves towards is handled first.
+            List<int> SelectedRows = lbxTasks.SelectedIndices.Cast<int>().ToList();
+            if (!MoveUp) SelectedRows.Reverse();
+
+            int Step = MoveUp ? -1 : 1;
+            // EdgeRow is the furthest row the next selected task may take.
+            int EdgeRow = MoveUp ? 0 : lbxTasks.Items.Count - 1;
+            foreach (int Row in SelectedRows)
+            {
+                int NewRow = Row;
+                if (Row != EdgeRow)
+                {
+                    NewRow = Row + Step;
+                    // A copy goes in first and then the original is removed. For a task at 3, up
+                    // inserts at 2 and removes at 4, and down inserts at 5 and removes at 3.
+                    int InsertRow = MoveUp ? Row - 1 : Row + 2;
+                    int RemoveRow = MoveUp ? Row + 1 : Row;
+                    int TaskID = TaskIDList[Row];
+                    lbxTasks.Items.Insert(InsertRow, lbxTasks.Items[Row]);
+                    TaskIDList.Insert(InsertRow, TaskID);
+                    lbxTasks.Items.RemoveAt(RemoveRow);
+                    TaskIDList.RemoveAt(RemoveRow);
+                    // The moved row is selected again without touching the other selected rows.
+                    lbxTasks.SetSelected(NewRow, true);
+                }
+                // The next selected task has to stop one row short of this one.
+                EdgeRow = NewRow - Step;
+            }
+        }
 
         /// <summary>
         /// Every list change ends here. It sets _stlOK to true and passes SelScreenNo with the
